Code that holds a SqlConnection can ask whether it is open and can set that state, but cannot learn when the state changes. Anything that follows the connection, such as a status display or cleanup that belongs to closing, has to keep asking. Let interested code subscribe on the connection and be told the new state whenever SetIsOpen really changes it. Setting the state it already has should notify nobody. Only changes made through the same wrapper object need to be reported, and that limit should be documented. Existing callers of SetIsOpen must not need to change.

SetIsOpen today hands its argument to the native setter, keeps the wrapper alive until that call is done, and returns. Its comment says that only the native flag changes and that IsOpen reads the same flag back. So the state is there to be asked for, but the moment of change leaves no trace on the managed side. Code that wants to react to a close has to poll, or it has to be the code that makes the call.

The class already has an event, OnCommand, but that one is backed by native handlers. I could look for a native notification for the flag in the same way, yet nothing here suggests that the native side offers one, and I don't want to assume an entry point that may not exist. A plain managed event raised from SetIsOpen needs nothing new from the native library. I name it OnIsOpenChanged, so that it follows OnCommand and the flag it reports.

The price of that choice is reach. The event belongs to one wrapper object, so a change made by native code, or through a second wrapper around the same handle, goes unnoticed. The server code uses SqlConnection as a dictionary key, so wrappers are probably shared per handle in practice, but that depends on the factory base class and still has to be checked. Tracking subscribers per native handle in a static table would cover a second wrapper, but it would bring lifetime questions and still miss native changes. I prefer to state the limit in the event's documentation.

To report real changes only, I have to know the old value before writing. Take a connection whose flag is false. Under the present lines SetIsOpen(true) sets it to true and nobody hears of it; a second SetIsOpen(true) looks exactly the same from outside. Under the new lines the first call compares false with true, writes, and raises the event with true. The second compares true with true, still writes, and raises nothing. A later SetIsOpen(false) raises it with false. I keep the write unconditional, so the native setter is called just as often as it is now.

Reading and then writing opens a race that a lone write does not have. Two threads that both set true on a closed connection could each read false and each announce the same opening. A small private lock around the read and the write makes one of them see the other's result, so each transition made through the wrapper is announced once. The lock is per wrapper, which matches the reach of the event itself.

Subscribers run after the lock is released. A handler may then call SetIsOpen itself, or wait on another thread that does, without getting stuck. The consequence is that notifications from competing threads can arrive in a different order from the writes, and a handler that flips the state makes later subscribers hear the nested change first. That is why the event passes the value of its own change, and why the comment sends anyone who needs the current state to IsOpen.

For existing callers little changes. The server code attaches its command callback and then calls SetIsOpen(true); with no subscriber to the new event, that call costs one extra read of the flag and an uncontended lock. With a subscriber, an exception thrown by a handler comes out of SetIsOpen, after the flag has been written. I leave it that way, since swallowing it would hide faults in the subscriber. The file's opening comment and the one inside SetIsOpen both have to mention the notification.

A test should start from a closed connection and pin down the sequence true, true, false: exactly two notifications, carrying true and then false, with the connection as the first argument. It should also check that IsOpen already returns the new value inside the handler, that a handler may call SetIsOpen again without hanging, and that a removed handler hears nothing more.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SQL connection handle: it exposes the backing MDB file location and an open flag,
- * and raises a command event through native handlers. Event subscriptions are turned into native
+ * and raises a command event through native handlers. Changes of the open flag made through this
+ * wrapper are announced by a purely managed event. Command subscriptions are turned into native
  * handlers by SqlConnection_OnCommandMap and attached to or detached from the handle. A lazily
  * created shared factory builds wrappers, and the finalizer releases the handle.
  */
@@ -18,6 +19,9 @@
     }
     
     internal IntPtr instance = IntPtr.Zero;
+
+    // Makes reading the old open flag and writing the new one a single step in SetIsOpen.
+    private readonly object openLock = new object();
 
 
     ~SqlConnection()
@@ -48,6 +52,18 @@
           Djinee.SqlConnection_OnCommand_Remove_DjineeSqlConnection_OnCommandHandler(instance, __nHandler);
       }
     }    
+
+    /// <summary>
+    /// Raised by SetIsOpen after the open flag has changed, with this connection and the new value.
+    /// Setting the value the flag already has raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made through this wrapper object are reported, not those made by native code or
+    /// through another wrapper of the same handle. Handlers run on the thread that called SetIsOpen;
+    /// when several threads set the flag, use IsOpen for the current state.
+    /// </remarks>
+    public event Action<SqlConnection, bool> OnIsOpenChanged;
+
     public Location GetMDBFile()
     {
       IntPtr __result = Djinee.SqlConnection_GetMDBFile(instance);
@@ -67,9 +83,26 @@
 
     public void SetIsOpen(bool isOpen)
     {
-      // Only the native flag changes; IsOpen reads the same flag back.
-      Djinee.SqlConnection_SetIsOpen_bool(instance, isOpen);
+      bool changed;
+      lock (openLock)
+      {
+        // Only the native flag is written; IsOpen reads the same flag back.
+        changed = IsOpen() != isOpen;
+        Djinee.SqlConnection_SetIsOpen_bool(instance, isOpen);
+      }
       GC.KeepAlive(this);
+
+      // Raised outside the lock, so that a handler may call SetIsOpen itself.
+      if (changed)
+        RaiseIsOpenChanged(isOpen);
+    }
+
+    private void RaiseIsOpenChanged(bool isOpen)
+    {
+      // The local copy stays valid if the last handler is removed in the meantime.
+      var handler = OnIsOpenChanged;
+      if (null != handler)
+        handler(this, isOpen);
     }
 
     static SqlConnectionFactory factoryInstance = null;
